When a message manager has reached MaxMessageCount and every entry is in use, a new message always takes over the most recently created entry. In a burst of messages, that one slot is overwritten again and again. The messages just added vanish first, while the oldest ones stay until they finish by themselves. For something like combat text that is often the wrong way round.

Let each manager choose, from the inspector, to replace the message that has been up longest instead. Managers that do not opt in must behave exactly as they do now.

The header comment states the current rule plainly: when no entry is free and MaxMessageCount entries exist, the most recently created entry is taken over. The branch that does it reads entries[messageCount - 1] and moves that entry to the top of the sibling order. Since messageCount only grows when an entry is created, that index does not move once the limit is reached. Every further message that finds nothing free therefore lands on the same entry.

Take MaxMessageCount 3 and five messages A, B, C, D and E arriving quickly, none finishing in between. A, B and C fill indexes 0, 1 and 2. D goes to index 2 and wipes out C, then E goes to index 2 and wipes out D. What remains is A, B and E, so two fairly recent messages are lost while the two oldest stay. That rule suits a manager where the last slot works as a live line, but it is a poor fit for a stream where the newest information matters most.

The rule is not simply a bug, because the comment in the branch describes index 2 being taken over as the intended result. CombatText derives from MessageManager and passes its messages through AddMessage, so silently switching the rule would change what it shows under load. I therefore want a choice on the manager, with the present rule as the default. A public field next to MaxMessageCount fits, since the limit is configured the same way, and a small enum reads better in the inspector than a bool whose false side has to be guessed. With the current behaviour as the first enum value and as the field's initial value, existing scenes and prefabs should load with it.

The other rule needs a definition of oldest. The entries list only knows creation order, which matches message age until an entry is reused. A finished entry is picked up again through the InUse check and then carries a fresh message while keeping its old index. Taking entries[0], or stepping an index round the list, would look right in the first burst and go wrong as soon as messages finish out of order.

Here is a case that shows it. With a limit of 3, A, B and C sit at indexes 0, 1 and 2, B finishes, and D reuses index 1. By age the order is now A, C, D. If E and F arrive while all three are busy, they should replace A and then C. A rotating index would replace A and then D, dropping a newer message while C stays up.

So I keep a second list, ordered by when each entry was last handed out. Handing out an entry removes it from wherever it stands and appends it at the end, which leaves the longest-held entry at position 0. In the case above the list goes from 0, 1, 2 to 0, 2, 1 when D reuses index 1, and the takeovers then pick index 0 and index 2 as wanted. For the five-message burst, D replaces A and E replaces B, leaving C, D and E. I considered a timestamp on the entry, but that would spread the bookkeeping into MessageEntry, and the order alone is enough.

The order has to be recorded in all three ways an entry is obtained: after creation, after a takeover, and when a free one is found. I do this inside each branch rather than once at the end of GetMessage. The search for a free entry can finish without a match if the counter and the InUse flags ever disagree, and a single call at the end would then put a null into the list. Recording happens whichever rule is selected, so switching the field during play starts from a correct order.

Finished entries stay in the hand-out list, which is harmless. The takeover is only used when no entry is counted as free, so position 0 should then be an entry that is really in use. A limit of -1 means no limit on created entries, so the choice has no effect there. The list then grows with the entries themselves, and the linear removal is of the same order as the search for a free entry that already walks them. A limit of 0 with nothing created would ask for index -1 today and fail; the new rule would fail on an empty list too, and I leave that configuration alone.

The taken-over entry still moves to the top of the sibling order under both rules, so the newest message sits in the same place whichever is chosen. Refilling an entry that is still in use already happens today for the last one, so doing it for any other is probably safe, but whether SetMessage fully restarts a running entry still has to be checked in MessageEntry.

A test should pin down both rules with a limit of 3. With the default, a fourth and a fifth message both land on index 2. With the new choice they land on index 0 and then index 1, and after a middle entry finishes and is reused, the next two takeovers hit index 0 and index 2. The last case matters most, because it is the one that separates message age from creation order.

@@ -2,7 +2,8 @@
  * Hands out MessageEntry instances, reusing finished ones before creating new ones. AddMessage
  * asks GetMessage for an entry and fills it. Each entry's OnRemove points to RemoveMessage, which
  * counts finished entries in unusedMessages. When no entry is free and MaxMessageCount entries
- * exist, the most recently created entry is taken over instead.
+ * exist, an entry in use is taken over instead. Takeover selects which one: the most recently
+ * created entry (the default) or the entry that was handed out longest ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public abstract class MessageManager : MonoBehaviour
     {
+        /// <summary>
+        /// Selects the entry that is taken over when the limit is reached and none is free.
+        /// </summary>
+        public enum TakeoverMode
+        {
+            // The most recently created entry, whatever message it shows.
+            NewestEntry,
+            // The entry that was handed out longest ago.
+            OldestMessage
+        }
+
         public MessageEntry MessagePrefab;
 
         /// <summary>
@@ -18,11 +30,19 @@
         /// </summary>
         public int MaxMessageCount = -1;
 
+        /// <summary>
+        /// Only matters when MaxMessageCount sets a limit.
+        /// </summary>
+        public TakeoverMode Takeover = TakeoverMode.NewestEntry;
+
         private Transform _transform;
         private int messageCount = 0;
         private int unusedMessages = 0;
 
         private List<MessageEntry> entries = new List<MessageEntry>();
+
+        // The same entries, sorted by when they were last handed out, longest ago first.
+        private List<MessageEntry> handOutOrder = new List<MessageEntry>();
 
         protected virtual void OnEnable()
         {
@@ -63,13 +83,16 @@
                     entry.OnRemove = RemoveMessage;
                     entries.Add(entry);
                     messageCount++;
+                    MarkHandedOut(entry);
                 }
                 else
                 {
-                    // Example: with MaxMessageCount 3 and three entries all in use, the entry at
-                    // index 2 is taken over and moved to the top of the sibling order.
-                    entry = entries[messageCount - 1];
+                    // Example: with MaxMessageCount 3 and three entries all in use, NewestEntry
+                    // takes over the entry at index 2 every time, while OldestMessage takes the one
+                    // handed out longest ago. Either way it moves to the top of the sibling order.
+                    entry = GetEntryToTakeOver();
                     entry.transform.SetAsFirstSibling();
+                    MarkHandedOut(entry);
                 }
             }
             else
@@ -82,11 +105,34 @@
                     {
                         entry = candidate;
                         unusedMessages -= 1;
+                        MarkHandedOut(entry);
                         break;
                     }
                 }
             }
             return entry;
         }
+
+        /// <summary>
+        /// Picks the entry in use that has to give way to a new message
+        /// </summary>
+        private MessageEntry GetEntryToTakeOver()
+        {
+            if (Takeover == TakeoverMode.OldestMessage)
+            {
+                return handOutOrder[0];
+            }
+
+            return entries[messageCount - 1];
+        }
+
+        /// <summary>
+        /// Moves an entry to the end of the hand-out order
+        /// </summary>
+        private void MarkHandedOut(MessageEntry _entry)
+        {
+            handOutOrder.Remove(_entry);
+            handOutOrder.Add(_entry);
+        }
     }
 }
